When the example definitions for a cloud service type are incomplete, the example grid fails badly. If one entry lacks its image, title, name or score, the user is left with an empty or half-filled grid, and the error doesn't say which service type or entry is at fault. A type with no example list at all ends in a bare null reference error after the grid is emptied.

Such failures should name the service type, the entry and everything it lacks, on a type switch and on a language change alike. They should still surface as errors, but the examples already shown must stay. Valid definitions must behave as today.

Example items are built from string dictionaries in two places. `initCloudExamples` fills the existing collection in a loop, and the language refresh builds a new `ObservableCollection` through a `Select`. Both read `image`, `title`, `name` and `score` with the dictionary indexer, and the comment in the refresh already admits that a missing key throws `KeyNotFoundException`. These definitions are maintained by hand, most likely, so a forgotten or misspelled key is a realistic mistake. The exception that comes out carries neither the service type nor the position of the entry, and depending on the runtime it may not even name the key.

`initCloudExamples` has a second problem, which is ordering. It calls `CloudExampleItems.Clear()` first and then creates and adds items one at a time. A bad entry therefore stops the loop with the old examples already gone and only the entries before the bad one in place. The call to `setCloudExampleChecked` that follows the loop is never reached, so nothing in the partial grid gets selected. A null list is worse still, because the grid is emptied and `examples.Count` then throws a `NullReferenceException` that says nothing about which type had no definitions.

Take `RoomSpaceDesign` with three entries, where the second has the name `A` but no `title`, while the grid shows five examples. Under the present lines the five vanish, the first new entry is added, and `_item2["title"]` throws, leaving one item on screen. Under the new lines the items are built before the clear, so the five stay and the exception reads: Cloud example #2 ('A') of service type 'RoomSpaceDesign' lacks: title. If `score` is absent too, the same message ends with title, score, so both can be corrected in one go. For a null list the result is an `InvalidOperationException` saying that no examples are defined for that type, again with the grid untouched.

I put the building into one helper, `BuildCloudExampleItems`, that both paths call. Guarding each indexer in place would duplicate the check and let the two messages drift apart. The helper returns a plain list, which suits both callers: the initial load copies it into the existing collection, so the bound instance stays the same, and the refresh wraps it in a new collection exactly as it does now. The refresh never had the half-filled problem, because the collection constructor runs through the whole `Select` before the property is assigned, so there the gain is only the message.

Skipping bad entries and showing the rest is the obvious alternative, but I decide against it. A missing example would be easy to overlook, and the definition would stay broken. The failure should stay loud, so a missing key keeps its `KeyNotFoundException` type and only the text improves. The null case does change type, from `NullReferenceException` to `InvalidOperationException`; I don't expect anything to catch the former on purpose, though that is worth a quick check.

Some edges need care. When `name` itself is missing, the message can't quote it, so it says unnamed and relies on the position, which counts from one. Only absent keys are rejected; a key that is present with a null value still goes to the `CloudExampleItem` constructor as it does now, since tightening that is a separate decision. An empty list is not an error in `initCloudExamples`: it still clears the grid and selects nothing. The refresh probably filters out null and empty lists before it builds anything, so the null check matters mainly for the initial load.

The atomicity covers the example list only. When the failure comes from switching types, the combo box has presumably moved to the new type already, and I leave that alone because the exception still propagates to whoever handles it today. `WindowRender` calls `ResetToDefaultRender3DDetailed` and `setCloudExampleChecked`, whose signatures stay as they are. The summary on `initCloudExamples` needs to mention that building comes first, and the comment about the indexer in the refresh has to go, since it no longer describes that code.

Tests should pin down that an entry missing two keys produces one message with the type, the position and both keys, that the shown items are the same objects after a failed load, and that a null list fails without emptying the grid. A complete definition should yield the same items in the same order, with the first one checked after an initial load.

@@ -197,6 +197,9 @@
         // 缓存：每一种示例使用独立的提示词，避免互相覆盖
         private readonly Dictionary<string, string> examplePosPromptCache = new Dictionary<string, string>();
 
+        // 每个示例定义必须包含的键
+        private static readonly string[] requiredExampleKeys = { "image", "title", "name", "score" };
+
         // 管理所有子模块
         private Dictionary<string, UserControl> subModules = new Dictionary<string, UserControl>();
         /// <summary>
@@ -373,14 +376,8 @@
 
             string selectedExampleName = curCloudExampleItem?.Name;
 
-            // Each example dictionary must carry image, title, name and score keys; the indexer
-            // throws KeyNotFoundException for a missing key.
             CloudExampleItems = new ObservableCollection<CloudExampleItem>(
-                examples.Select(example => new CloudExampleItem(
-                    example["image"],
-                    example["title"],
-                    example["name"],
-                    example["score"])));
+                BuildCloudExampleItems(currentType, examples));
 
             if (CloudExampleItems.Count == 0)
             {
@@ -406,6 +403,35 @@
         }
 
         /// <summary>
+        /// Turns the example definitions of one service type into items. A missing list or an entry
+        /// without all required keys throws, and the message names the type, the entry (counted
+        /// from 1) and every key it lacks.
+        /// </summary>
+        private static List<CloudExampleItem> BuildCloudExampleItems(string typeName, List<Dictionary<string, string>> examples)
+        {
+            if (examples == null)
+            {
+                throw new InvalidOperationException($"No examples are defined for cloud service type '{typeName}'.");
+            }
+
+            var items = new List<CloudExampleItem>();
+            for (int i = 0; i < examples.Count; i++)
+            {
+                Dictionary<string, string> example = examples[i];
+                string[] missingKeys = requiredExampleKeys.Where(key => !example.ContainsKey(key)).ToArray();
+                if (missingKeys.Length > 0)
+                {
+                    string exampleName;
+                    example.TryGetValue("name", out exampleName);
+                    throw new KeyNotFoundException(
+                        $"Cloud example #{i + 1} ('{exampleName ?? "unnamed"}') of service type '{typeName}' lacks: {string.Join(", ", missingKeys)}.");
+                }
+                items.Add(new CloudExampleItem(example["image"], example["title"], example["name"], example["score"]));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Only sub-modules created so far have a reference; ?. skips the rest.
         /// </summary>
         private void RefreshSubModulesLanguage()
@@ -463,6 +489,7 @@
         }
 
         /// <summary>
+        /// Builds all items first, so a bad definition throws with the shown examples untouched.
         /// Clears and refills the existing collection instead of replacing it. It then routes the
         /// first example through setCloudExampleChecked, so prompt save and restore and the
         /// sub-module load happen as they do for a click. A null item falls back to
@@ -474,11 +501,11 @@
             name = (name.Length == 0) ? "RoomSpaceDesign" : name;
             List<Dictionary<string, string>> examples = CloudExampleMaps.getExamples(name);
 
+            List<CloudExampleItem> items = BuildCloudExampleItems(name, examples);
+
             CloudExampleItems.Clear();
-            for (int i = 0; i < examples.Count; i++)
-            {
-                Dictionary<string, string> _item2 = examples[i];
-                CloudExampleItem item = new CloudExampleItem(_item2["image"], _item2["title"], _item2["name"], _item2["score"]);
+            foreach (CloudExampleItem item in items)
+            {
                 CloudExampleItems.Add(item);
             }
             if (CloudExampleItems.Count > 0) setCloudExampleChecked(CloudExampleItems[0]);
